The multiplayer tests spell out the same steps and strings over and over: most scenarios open with an identical scene load and two-second wait, every match outcome is checked by hand-building the full "Multiplayer: player N …" line once per player, and the test-command scenarios list each "send MainMenu OnTestCmdN" string in full. This makes the scenarios hard to read and easy to get subtly wrong when a new case is copied from an old one. The tests should say only what differs between scenarios, with every existing check kept exactly as strict.

Several facts in this test class are written out again in every test. Three scenarios open with Run("load MultiStart", "wait 2"). A fourth, the PvE theory, folds the same load and wait into a longer Run call, between setting Scenes.multiGameType and raising config.playersCount. Every outcome check is an Assert.Contains on a string glued together from "Multiplayer: player ", a player number and a result such as "victory 1 vs 1". The two test-command tests pass "send MainMenu OnTestCmd1", "…Cmd2" and "…Cmd3" as literal strings, one per send.

The cost is readability, not correctness. In the PvP scenario with a third TeamA player, the reader has to compare three nearly identical lines to see that players 0 and 2 share "victory 2 vs 1" while player 1 gets "defeat 1 vs 2". That pairing is the whole point of the test. In the PvE theory, the fact that both players get the same result is hidden behind two copies of the same concatenation.

The class already handles this well in one place. Sink hides the "send … HitHull 10000 player" command behind a name that says what it means. I want to extend that same idea, small private helpers next to Sink, to the other repeated parts. The first helper starts a session: it loads MultiStart and waits 2. The second asserts a result: it takes the result text and a list of player numbers, and checks the matching "Multiplayer: player N result" line for each one. The third sends test commands: it takes the command numbers and sends "send MainMenu OnTestCmd" plus each number, in the order given.

I am choosing helpers that keep Assert.Contains on the exact same strings. The alternative would be a richer assertion, for example one that checks the log for the whole set of results at once and nothing more. That would change what the tests accept, and a tidy-up must not drop or loosen any check. Each call to the result helper expands to exactly the Assert.Contains calls there are today. Take the sinking test: checking "victory 1 vs 1" for player 0 and "defeat 1 vs 1" for player 1 still looks for "Multiplayer: player 0 victory 1 vs 1" and "Multiplayer: player 1 defeat 1 vs 1". In the third-player test, "victory 2 vs 1" for players 0 and 2 expands to the same two lines checked now. The checks that are not a plain player result stay as written: the Assert.Single on "player 2 lost ships", the analytics line, the DoesNotContain lambdas, and the PvE comparison against "player 0 lost ships".

The result helper reads log, so it is an instance method. The command helpers only call Run, which Sink already calls from a static context, so they can stay static like Sink.

Splitting a multi-argument Run into several calls should not change anything. Run probably executes its commands in order, and the file already mixes single-command calls like Run("wait 3") with longer ones. In the PvE theory, the sequence stays: set the game type to eMultiGameTypePvE, load, wait 2, then set playersCount to 3. That is the same order the single call uses now.

The same holds for the first test-command scenario. Today it runs: set account 8, send Cmd1, set account 7, send Cmd1 twice, send Cmd2, send Cmd3. With the helper it becomes a Run for account 8, test commands 1, a Run for account 7, then test commands 1, 1, 2, 3. The commands are identical and in the identical order. So three "CallbackSendPlayerScore" lines should still appear, and the leaderboard should still rank Player7 above Player8. The error-callback theory becomes test commands 1, 2, 3 after WebServer.Stop(). Each of the three error callbacks should still log with the expected code.

Some things stay as they are on purpose. SessionHourAndStormPickTheAmbient waits only 1 after loading, not 2, so it does not fit the session helper. UnknownGameTypeIsLoggedAsError has to set config.gameType between the load and the wait, which the helper cannot express. Folding either of them in would change when things happen during startup. So both keep their explicit Run calls, and the helper stays a plain "load and wait 2" with no optional steps. Sink stays unchanged as well, because it is already the pattern I am following.

No comment becomes false. The comments describe game behaviour, such as team totals being taken before the delay, or counts being listed own team first on victory. They do not describe how the assertions are written. I will add a short comment on the session helper and on the result helper, stating what each covers in the style of the existing comments.

The main thing to confirm afterwards is that every test still passes and still fails for the same reasons. For example, if the PvP result strings ever swapped the order of the team counts, the helper should still fail on the exact line, just as the inline assertions do. The helpers take no default arguments and allow no wildcard matching, so a typo in a result string fails loudly just as it does now.

@@ -18,14 +18,31 @@
 		foreach (string s in ships) Run("send " + s + " HitHull 10000 player");
 	}
 
+	// Loads the multiplayer scene and gives the session time to start.
+	static void StartSession()
+	{
+		Run("load MultiStart", "wait 2");
+	}
+
+	// Each of the given players logged this end of the match, e.g. "victory 1 vs 1".
+	void AssertResult(string result, params int[] players)
+	{
+		foreach (int p in players) Assert.Contains("Multiplayer: player " + p + " " + result, log);
+	}
+
+	static void SendTestCommands(params int[] numbers)
+	{
+		foreach (int n in numbers) Run("send MainMenu OnTestCmd" + n);
+	}
+
 	[Fact]
 	public void PvpSinkingTheRemoteShipGivesVictoryAndDefeat()
 	{
-		Run("load MultiStart", "wait 2");
+		StartSession();
 		Sink("Ship_Brig_1");
 		Run("wait 5");
-		Assert.Contains("Multiplayer: player 0 victory 1 vs 1", log);
-		Assert.Contains("Multiplayer: player 1 defeat 1 vs 1", log);
+		AssertResult("victory 1 vs 1", 0);
+		AssertResult("defeat 1 vs 1", 1);
 		Assert.Contains("Analytics: Gameplay/MissionVictory/Multiplayer/1", log);
 		Assert.Empty(errors);
 	}
@@ -47,28 +64,27 @@
 	[Fact]
 	public void PvpPlayerWithoutShipsLosesShipsWhileTeamFightsOn()
 	{
-		Run("load MultiStart", "wait 2");
+		StartSession();
 		MultiplayerGame.instance.players.Add(new MultiplayerPlayer { networkNum = 2, party = eParty.france, team = MultiplayerTeam.TeamA });
 		Run("wait 3");
 		Sink("Ship_Brig_1");
 		Run("wait 5");
 		Assert.Single(log, "Multiplayer: player 2 lost ships");
-		Assert.Contains("Multiplayer: player 0 victory 2 vs 1", log);
-		Assert.Contains("Multiplayer: player 2 victory 2 vs 1", log);
-		Assert.Contains("Multiplayer: player 1 defeat 1 vs 2", log);
+		AssertResult("victory 2 vs 1", 0, 2);
+		AssertResult("defeat 1 vs 2", 1);
 	}
 
 	// Team totals are taken before the delay: the local ship sinking during it keeps the victory.
 	[Fact]
 	public void PvpShipsLostDuringTheDelayDoNotChangeTheResult()
 	{
-		Run("load MultiStart", "wait 2");
+		StartSession();
 		Sink("Ship_Brig_1");
 		Run("wait 1.5");
 		Sink("Ship_Brig_0");
 		Run("wait 5");
-		Assert.Contains("Multiplayer: player 0 victory 1 vs 1", log);
-		Assert.Contains("Multiplayer: player 1 defeat 1 vs 1", log);
+		AssertResult("victory 1 vs 1", 0);
+		AssertResult("defeat 1 vs 1", 1);
 		Assert.DoesNotContain(log, l => l.Contains("player 0 defeat") || l.Contains("lost ships"));
 	}
 
@@ -78,15 +94,16 @@
 	[InlineData("defeat 2 vs 3", "Ship_Brig_0", "Ship_Brig_1")]
 	public void PveEndsWhenTheAiOrThePlayersAreGone(string result, string first, string second)
 	{
-		Run("set Scenes.multiGameType eMultiGameTypePvE", "load MultiStart", "wait 2", "set MultiplayerGame.instance.config.playersCount 3");
+		Run("set Scenes.multiGameType eMultiGameTypePvE");
+		StartSession();
+		Run("set MultiplayerGame.instance.config.playersCount 3");
 		Assert.Equal(4, ((Ship[])Object.FindObjectsOfType(typeof(Ship))).Length);
 		Sink(first);
 		Run("wait 2");
 		Assert.DoesNotContain(log, l => l.Contains(" vs "));
 		Sink(second);
 		Run("wait 5");
-		Assert.Contains("Multiplayer: player 0 " + result, log);
-		Assert.Contains("Multiplayer: player 1 " + result, log);
+		AssertResult(result, 0, 1);
 		Assert.Equal(result.StartsWith("defeat"), log.Contains("Multiplayer: player 0 lost ships"));
 		Assert.Empty(errors);
 	}
@@ -101,9 +118,10 @@
 	[Fact]
 	public void TestCommandsSendScoreAndShowScoresAndLeaderboard()
 	{
-		Run("set CloudSave_UserSession.logged_account_id 8", "send MainMenu OnTestCmd1",
-			"set CloudSave_UserSession.logged_account_id 7", "send MainMenu OnTestCmd1", "send MainMenu OnTestCmd1",
-			"send MainMenu OnTestCmd2", "send MainMenu OnTestCmd3");
+		Run("set CloudSave_UserSession.logged_account_id 8");
+		SendTestCommands(1);
+		Run("set CloudSave_UserSession.logged_account_id 7");
+		SendTestCommands(1, 1, 2, 3);
 		Assert.Equal(3, log.FindAll(l => l == "CallbackSendPlayerScore").Count);
 		Assert.Contains("CallbackGetPlayerScore  gamesCnt: 0 2 2  scores: 0 110 110  positions: 0 1 1", log);
 		int i = log.IndexOf("leaderboard TOTAL");
@@ -118,7 +136,7 @@
 	{
 		if (signedIn) Run("set CloudSave_UserSession.logged_account_id 7");
 		WebServer.Stop();
-		Run("send MainMenu OnTestCmd1", "send MainMenu OnTestCmd2", "send MainMenu OnTestCmd3");
+		SendTestCommands(1, 2, 3);
 		foreach (string c in new[] { "SendPlayerScore", "GetPlayerScore", "GetScoreLeaderboard" })
 			Assert.Contains("Callback" + c + "Error: " + code, log);
 	}
